The fallback test for the key map only checks trace warnings after the first load. After the common KeyMap.json is deleted and the settings are loaded again, nothing checks what was reported. The captured text also keeps growing across loads, so any later check would still see the first load's output. The test should check each load's warnings on their own. It should confirm that the broken encrypted file is reported again, and that missing or successfully read files are never reported. It should also cover the last step, where only the protected file is left.

Today the second test writes three files: a broken KeyMap.cjson in the common folder, a valid KeyMap.json there, and a valid KeyMap.json in the protected folder. It adds a TextWriterTraceListener over a StringWriter wrapping the warnings builder and loads the settings. After flushing, it asserts that "KeyMap.cjson" appears in the warnings and "KeyMap.json" does not. It then deletes the common .json, loads again and checks that the protected value is used.

The weak point is the second load. Its warnings are never examined. Even if someone added a check there, it would read the same StringBuilder, which still holds the first load's text. Take the bad .cjson: the first load writes a line naming KeyMap.cjson. If the second load said nothing about it, a Contains check on the whole builder would still pass. If the second load wrongly warned about the deleted common .json or about the protected file it just read, nothing would catch it. So the test claims "only the unreadable file is reported" but checks it for one load only.

I want each load's output read and then cleared before the next load runs. A small Func<string> declared right after the listener is added does that. It flushes the listener, copies the builder's text and clears the builder. Clearing is safe because the StringWriter writes straight into the builder it was given, so the next trace line starts in an empty buffer. A lambda keeps the flush-then-read order in one place instead of repeating it before each check. I use Func rather than a local function so the code does not depend on the newer language version, and that needs a using System line. The existing comment about flushing moves into the lambda, where the flush now happens.

I considered a new StringBuilder and listener for each load instead. That would mean three add/remove pairs and three finally paths for a process-wide collection. One listener removed in the existing finally block is simpler and keeps the cleanup comment true.

With that helper, the first load's checks stay as they are but read from the taken text. After the common .json is deleted, the second load should report KeyMap.cjson again, because the broken file is still there and is still tried first. It should not mention KeyMap.json. The common one is missing, not unreadable, and the protected one is read successfully. That matches the comment at the top of the test, which I extend with one sentence: unreadable files are reported on every load, missing ones are not.

Then I add the step the lookup-order comment implies but never reaches: delete the broken .cjson too. Now the common .cjson and .json are both absent and only the protected .json exists. The load should still give "Protected" for F1 and should not be empty. The taken warnings should not contain "KeyMap" at all. This pins that absent files produce no warning, which the second load already relies on for the deleted common .json. It probably matches how the loader behaves, since a missing settings file is the normal case on a fresh machine and reporting it would be noise.

With the present lines, suppose the second load emitted a spurious warning naming the protected KeyMap.json. The builder would contain the first load's cjson line plus that new line, and no assertion would read it, so the test passes. With the new lines, the second takeWarnings call returns only the second load's text. That text contains "KeyMap.json", so DoesNotContain fails. In the opposite case, the second load stops reporting the broken .cjson. Before, a Contains check on the shared builder would have been satisfied by the first load's line. Now the second take holds no "KeyMap.cjson" and the check fails.

The "KeyMap.cjson" versus "KeyMap.json" substring checks stay safe. "KeyMap.json" is not a substring of "KeyMap.cjson" because the "c" sits between the dot and "json". The final check for "KeyMap" is broader. It relies on no other trace output in this window naming the file. Within this test class the tests run one after another, and the listener is only attached from just before this try block until its finally.

Nothing else changes. The first test is untouched. The files written, the expected values and the finally that removes the listener stay the same. The only new import is System for Func, and every call on the listener and File is already used in the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -36,7 +37,7 @@
             {
                 // The lookup order shown here is: common .cjson, then common .json, then protected
                 // .json. Only the first readable file is used. Its contents are not merged with
-                // the others.
+                // the others. An unreadable file is reported on every load. A missing one is not.
                 File.WriteAllText(Path.Combine(folders.CommonSettingsPath, "KeyMap.cjson"), "{ not json");
                 File.WriteAllText(Path.Combine(folders.ProtectedSettingsPath, "KeyMap.json"), "{ \"GeneralKeyMap\": { \"Keys\": { \"F1\": \"Protected\" } } }");
                 var common = Path.Combine(folders.CommonSettingsPath, "KeyMap.json");
@@ -44,6 +45,16 @@
                 var warnings = new StringBuilder();
                 var listener = new TextWriterTraceListener(new StringWriter(warnings));
                 Trace.Listeners.Add(listener);
+                // Each load's warnings are taken on their own, so text left over from an earlier
+                // load cannot satisfy or break the checks for a later one.
+                Func<string> takeWarnings = () =>
+                {
+                    // Flush so the StringWriter holds the trace text before it is read.
+                    listener.Flush();
+                    var text = warnings.ToString();
+                    warnings.Clear();
+                    return text;
+                };
                 try
                 {
                     var keyMap = new KeyMapSettings();
@@ -52,17 +63,28 @@
                     // The protected file's GeneralKeyMap is not merged in while the common .json
                     // is readable.
                     Assert.True(keyMap.GeneralKeyMap.IsEmpty);
-                    // Flush so the StringWriter holds the trace text before it is checked.
-                    listener.Flush();
-                    Assert.Contains("KeyMap.cjson", warnings.ToString());
+                    var firstWarnings = takeWarnings();
+                    Assert.Contains("KeyMap.cjson", firstWarnings);
                     // Only the unreadable file is reported. The file that was used raises no
                     // warning.
-                    Assert.DoesNotContain("KeyMap.json", warnings.ToString());
+                    Assert.DoesNotContain("KeyMap.json", firstWarnings);
 
                     File.Delete(common);
                     keyMap = new KeyMapSettings();
                     Assert.False(keyMap.IsEmpty);
                     Assert.Equal("Protected", keyMap.GeneralKeyMap.Keys["F1"]);
+                    // The broken .cjson is reported again. The deleted common .json is missing
+                    // rather than unreadable, and the protected file is read, so neither is named.
+                    var secondWarnings = takeWarnings();
+                    Assert.Contains("KeyMap.cjson", secondWarnings);
+                    Assert.DoesNotContain("KeyMap.json", secondWarnings);
+
+                    // With the .cjson gone as well, the protected file is read without any warning.
+                    File.Delete(Path.Combine(folders.CommonSettingsPath, "KeyMap.cjson"));
+                    keyMap = new KeyMapSettings();
+                    Assert.False(keyMap.IsEmpty);
+                    Assert.Equal("Protected", keyMap.GeneralKeyMap.Keys["F1"]);
+                    Assert.DoesNotContain("KeyMap", takeWarnings());
                 }
                 finally
                 {
